The drop preview only looks right when the dragged element was built with an explicit Width and Height. Without them the translucent preview gets NaN dimensions, and because this advisor keeps the source's grab offset by default, nothing falls back to a measured size, so the preview can be missing or zero-sized. Very large elements also cover the drop area, and data that is present but cannot be rebuilt crashes preview creation. The preview should always have a real size taken from the element itself, be optionally capped in size, and be skipped cleanly when the element cannot be rebuilt.

Today GetVisualFeedback rebuilds the dragged element with DeserializeFrameworkElement. It then reads Width and Height from that element through reflection, calling GetProperty("Width") and GetProperty("Height") on its runtime type, and copies them onto a half-transparent Rectangle filled with a VisualBrush of the element. The comment beside that code already names the weakness. These values may be NaN, and the DesiredSize fallback only applies when the preview is centred. The constructor sets RespectOffsetPoint to true, so by default the preview is not centred. The combination this class chooses by default is exactly the one where an element with no explicit size produces a Rectangle whose Width and Height are NaN.

Elements serialized from a live UI often carry no explicit size at all, because they size to their content or to their panel. For all of them the preview is broken under the default settings. A Border around a TextBlock is a typical case. Nothing in the file measures the element, so the size it would naturally take is never known.

There is a second, smaller gap in the same method. DeserializeFrameworkElement returns null when the data is not a string, and its comment says so. GetVisualFeedback checks only that the format is present and then calls element.GetType() on the result, which throws a NullReferenceException for such data. The method already has a convention for "nothing to preview", which is returning null so that an adorner without content is built. Data that cannot be rebuilt should follow that same convention.

The third need is size control. A dragged panel can easily be several hundred pixels across. A full-size half-transparent copy hides the very area the user is trying to drop onto. Maintainers need a way to cap the preview. The default must not change what an explicitly sized element produces today.

I will move the size decision into one overridable method, MeasurePreviewSize, taking the rebuilt element. It measures the element with an unconstrained Size of positive infinity in both directions. For each axis it keeps an explicit Width or Height and uses DesiredSize only where the value is NaN. Keeping the explicit values, rather than always taking DesiredSize, matters because DesiredSize includes Margin. An element with Width 200 and a margin would otherwise grow compared to today. After measuring, the method arranges the element at the resolved size, so the VisualBrush has laid-out content to draw. Without arrange, an element that has never been in a tree probably renders nothing through the brush.

The cap is a MaximumPreviewSize property. When the resolved size exceeds it on either axis, the method scales both axes by the same factor, the smaller of the per-axis ratios and never above 1, so the preview keeps its aspect ratio. The constructor sets the cap to positive infinity in both directions. With that default, no comparison ever succeeds and the scale stays 1, so explicitly sized elements come out exactly as before.

The code itself suggests a different route: making RespectOffsetPoint false whenever the size is unknown, so that the centring fallback kicks in. I reject that because it silently changes the positioning behaviour this class promises in its header comment and its constructor. It also leaves the size decision to code outside this advisor. Resolving the size here means the Rectangle is always concrete, whichever positioning mode is active. I also drop the reflection. TargetElement and DeserializeFrameworkElement already work in FrameworkElement terms, and FrameworkElement exposes Width and Height directly. Reflection added nothing but a hidden unboxing cast.

Scaling has one honest side effect, and I want it documented rather than hidden. The grab offset the source sends is measured against the unscaled element. When a cap is set and actually shrinks the preview, and RespectOffsetPoint is true, the preview will no longer sit exactly under the point where it was grabbed. The property's summary says this. Because the default cap never scales, nobody gets this effect unless they opt in.

For the missing-element case, GetVisualFeedback returns null right after deserialization when the result is null, with a short comment tying it to the missing-data case. The comment above the Rectangle currently claims the values may be NaN and depend on a fallback. Once the size is always concrete, that comment would be false, so it is rewritten. The file header also gains a mention that the preview gets a concrete, optionally capped size.

Two examples show the difference. Take an element with Width 300, Height unset, and a desired height of 40 from measuring, with MaximumPreviewSize set to 150 by 150. Today the Rectangle gets Width 300 and Height NaN. With the new code, the height resolves to 40 and the width stays 300. The scale is the minimum of 1 and 150/300, which is 0.5, and the height ratio never applies because 40 is under 150. The preview becomes 150 by 20. Now take an element with Width 200 and Height 100 under the default cap. Both today and afterwards the preview is 200 by 100, since neither axis exceeds infinity.

Edge cases to consider: a zero-width element never triggers scaling, because 0 is not greater than any non-negative maximum. An element whose desired size is zero still yields a zero-sized preview, which is at least a number rather than NaN. Measure and Arrange run on an element that belongs to no tree. Implicit styles then probably resolve only from application resources, which matches how the brush saw the element before. The method is virtual, so a subclass that wants a fixed thumbnail size can override it outright.

Tests should pin down several things. Explicitly sized elements keep their exact size under the default cap. An element with no explicit size yields finite, non-negative dimensions equal to its DesiredSize. A mixed case keeps the explicit axis and measures the other. A cap smaller than the element scales both axes by the same factor, as in the 300 to 150 by 20 case. Non-string data under the advisor's format makes GetVisualFeedback return null instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Drop-target-only advisor base. It accepts data stored under its type-derived format name,
- * rebuilds the dragged element from XAML into a translucent preview, and gives landing positions
+ * rebuilds the dragged element from XAML into a translucent preview with a concrete, optionally
+ * capped size, and gives landing positions
  * to the abstract OnDropCompleted. Unlike the combined base class, it keeps the source's grab
  * offset by default.
  */
@@ -24,6 +25,8 @@
             // With RespectOffsetPoint set to true, CreateAdorner uses the "DragOffsetPoint" sent
             // by the source instead of centring the preview.
             this.RespectOffsetPoint = true;
+            // No cap by default, so an element with an explicit size keeps exactly that size.
+            this.MaximumPreviewSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
         }
 
         #region Properties
@@ -67,6 +70,18 @@
             protected set { this.respectOffsetPoint = value; }
         }
 
+        Size maximumPreviewSize;
+        /// <summary>
+        /// Largest size the translucent preview may take. A larger element is scaled down uniformly
+        /// to fit. The grab offset sent by the source is not scaled, so with RespectOffsetPoint set
+        /// a scaled preview no longer lines up with the point where it was grabbed.
+        /// </summary>
+        public virtual Size MaximumPreviewSize
+        {
+            get { return this.maximumPreviewSize; }
+            set { this.maximumPreviewSize = value; }
+        }
+
         public virtual bool IsValidDataObject(IDataObject dataObject, DragDropEffects activeEffect)
         {
             return dataObject.GetDataPresent(FrameworkElementFormat);
@@ -81,20 +96,50 @@
                 return null;
             }
             FrameworkElement element = DeserializeFrameworkElement(dataObject.GetData(FrameworkElementFormat));
+            if (element == null)
+            {
+                // The data was present but could not be rebuilt; treat it like missing data.
+                return null;
+            }
 
-            var elementType = element.GetType();
+            Size previewSize = MeasurePreviewSize(element);
 
-            // Width and Height come from the rebuilt element by reflection and may be NaN.
-            // CreateAdorner falls back to DesiredSize in that case, but only when it centres the
-            // preview.
+            // The size is always concrete, so the preview has real dimensions whether it is
+            // centred or keeps the grab offset.
             return new Rectangle()
             {
-                Width = (double)elementType.GetProperty("Width").GetValue(element, null),
-                Height = (double)elementType.GetProperty("Height").GetValue(element, null),
+                Width = previewSize.Width,
+                Height = previewSize.Height,
                 Fill = new VisualBrush(element),
                 Opacity = 0.5,
                 IsHitTestVisible = false
             };
+        }
+
+        /// <summary>
+        /// Works out the size of the preview for a rebuilt element. An explicit Width or Height is
+        /// kept; a missing one comes from measuring the element with no constraint. The element is
+        /// then laid out at that size so the brush has something to draw, and the result is scaled
+        /// down uniformly if it exceeds MaximumPreviewSize.
+        /// </summary>
+        public virtual Size MeasurePreviewSize(FrameworkElement element)
+        {
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double width = double.IsNaN(element.Width) ? element.DesiredSize.Width : element.Width;
+            double height = double.IsNaN(element.Height) ? element.DesiredSize.Height : element.Height;
+            element.Arrange(new Rect(0, 0, width, height));
+
+            Size maximum = this.MaximumPreviewSize;
+            double scale = 1.0;
+            if (width > maximum.Width)
+            {
+                scale = Math.Min(scale, maximum.Width / width);
+            }
+            if (height > maximum.Height)
+            {
+                scale = Math.Min(scale, maximum.Height / height);
+            }
+            return new Size(width * scale, height * scale);
         }
 
         /// <summary>
